BLE tag tracking in NFCManager drifts away from what is really on the reader. If the reader connection drops, the tags it held are never reported lost, and once it returns polling runs on every frame for a while. A tag listed twice in one poll is announced twice and can later be reported lost while still present. A handler that unsubscribes or turns BLE scanning off during a callback can cause an exception or further callbacks. Each tag should be reported once on arrival and once on loss, including on a dropped connection. Switching scanning off should stay silent.

The BLE half of this class remembers the tags of the last poll in _bleTagList and turns differences between polls into OnNewUIDHandler and OnLostUIDHandler calls. Game code depends on those two callbacks forming pairs: one arrival, then one departure. I see four problems in the present logic, and three of them break that pairing, which comes from how the remembered list is maintained and when the callbacks are raised relative to it.

The first is a dropped connection. In the DEV_DISCONNECTED branch the poll simply returns. _bleTagList is left as it was, so a tag that was on the reader when the connection went away is still considered present, and no subscriber hears otherwise. If the connection never comes back, the game keeps a tag on the board indefinitely. TAG_NOT_DECTECED, by contrast, reports every remembered tag lost and clears the list, which is the treatment a missing reader needs too.

That same early return also skips the subtraction from _bleUpdateTimer. The timer stays above the interval, so the state is queried every frame, and the timer keeps growing. With an interval of 0.5 and a reader away for 30 seconds, the timer holds about 30 when the connection returns. Each following poll subtracts only 0.5, so around sixty polls run on consecutive frames before the normal rhythm is back. Every one of them is a call into the Java plugin, plus a UID fetch when a tag is present.

The third problem is repeated UIDs. OnBLEUIDsRead appends every string to _bleTagList without checking whether this poll has already supplied it. I don't know how often the plugin returns a tag twice; it probably depends on the reader. Nothing in this code rules it out, though, and the consequence is bad enough to handle here.

Take an empty list and a first poll of [A, A]. Today neither A is found in _tempList, so OnNewUIDHandler fires twice and _bleTagList becomes [A, A]. If the second poll is [A], lost starts at 2, the one match brings it down to 1, and the A left in _tempList is reported lost although A is lying on the reader. Under the new logic the first poll gives one arrival and a list of [A]; the second finds A in _tempList, removes it, and reports nothing.

The fourth problem is re-entrancy. The TAG_NOT_DECTECED branch stores the count and then indexes _bleTagList while calling handlers. If a handler switches scanning off during the first of two callbacks and the reader still counts as connected, DisconnectBLENFC clears the list and the next index is out of range. Both loss loops also check OnLostUIDHandler for null only once, before looping, so a sole subscriber that removes itself during the first call leaves a null delegate for the second. This is a realistic pattern: the in-game guardian code unsubscribes both handlers and sets EnableBLENFC to false when it is done.

I want a single path for all of this instead of repairing each branch separately. A poll that finds no tag, and a poll that finds no connected reader, both mean that the set of present tags is empty. So both go through OnBLEUIDsRead with an empty array, and the separate loss loop disappears. For the missing reader I test for a state below DEV_CONNECTED, the same dividing line DisconnectBLENFC already uses. That covers DEV_DISCONNECTED and also the two initialisation states, none of which describes a reader that could be holding a tag. A plain DEV_CONNECTED remains untouched, because it says nothing about tags either way.

OnBLEUIDsRead then finishes its bookkeeping before it calls anyone. It builds the new _bleTagList without repeats, leaves in _tempList only what has gone, and collects arrivals in a list of their own. Callbacks follow, arrivals first in the order read and losses afterwards in their remembered order, as now. For previous [A, B] and current [B, C], both versions announce C and then report A lost, so ordinary polls behave as before.

To know when to stop, I count scan sessions. SetBLENFCScan raises the counter whenever scanning is switched in either direction, and the reporting loop compares it before each tag. Checking only whether scanning is enabled would be simpler, but it misses a handler that turns the reader off and on again within one callback; the remainder of the old poll would then be reported into a fresh session, and the same tags would probably arrive as new once more. The handler is also read afresh for each tag, so unsubscribing mid-report simply ends the calls.

Since the remembered tags belong to a session, clearing them moves into SetBLENFCScan too. Today DisconnectBLENFC clears them only if the state is DEV_CONNECTED or higher, so switching off while the connection is down leaves old entries behind. One rule in one place is easier to trust. Switching off still raises no loss callbacks. I considered raising them, but a caller that turns the reader off already knows it is done with the tags, and existing code may rely on that silence.

The timer subtraction moves to the start of the poll. Every poll then costs exactly one interval, whatever the state, which removes both the per-frame querying during a disconnect and the burst after it. Doing it before the callbacks also means that a handler restarting the scan does not have an interval taken off a timer that was probably just reset. The cost is that a returning reader is noticed within one interval instead of on the next frame, which I think is what the interval is meant to express.

Two consequences deserve attention. A short dropout that a poll catches now produces a loss followed by a new arrival if the tag is still there afterwards; that is truthful, but subscribers will notice it. And because the list is complete before any callback, a handler that throws costs the remaining tags of that poll their reports, whereas today a later poll may pick some of them up. In exchange, a throwing loss handler is no longer called with the same tag on every frame. I accept that trade, since handlers shouldn't throw.

Tests would need the plugin's answers to be faked, or a device with a reader. They should pin down these sequences: [A], then disconnected twice, gives one loss; disconnected and then [A] again gives one arrival; [A, A] followed by [A] gives one arrival and no loss; two tags vanishing while the first loss callback unsubscribes and turns scanning off gives one callback and no exception. A long disconnected stretch followed by a tag should also show polls spaced by the interval.

@@ -3,8 +3,8 @@
  * Update: the phone's own NFC and a BLE-connected reader. Start creates the plugin class and sets
  * the init flag, and the EnableNFC and EnableBLENFC setters act only after that succeeds. Once a
  * timer passes its interval, the plugin is queried. BLE results are compared with the previous
- * poll's tag list to raise new-tag and lost-tag callbacks, while each new phone NFC tag raises a
- * byte-array callback.
+ * poll's tag list to raise new-tag and lost-tag callbacks, and a dropped reader connection counts
+ * as losing every remembered tag. Each new phone NFC tag raises a byte-array callback.
  */
 using UnityEngine;
 using System;
@@ -101,7 +101,17 @@
 
 	List<string> _bleTagList = new List<string>();
 
+	// Tags of the previous poll that the latest one did not have.
 	List<string> _tempList = new List<string>();
+
+	// Tags of the latest poll that the previous one did not have.
+	List<string> _newTagList = new List<string>();
+
+	// Stands for a poll that can hold no tag.
+	static readonly string[] NoTags = new string[0];
+
+	// Goes up whenever scanning is switched on or off, so a poll can tell that a handler did so.
+	int _bleScanSession = 0;
 
 	string _bleOutputStr = "Plugin not init.";
 
@@ -210,7 +220,6 @@
 		// Any value of 1 or more passes, so every state except INITIAL_FAIL allows connecting.
 		if(GetBLENFCState() >= BLEState.INITIAL_SUCCESS)
 		{
-			_bleTagList.Clear();
 			NFCPlugin.CallStatic("ConnectBLEDevice");
 			SetBLENFCScan(true);			
 		}
@@ -226,7 +235,6 @@
 		// Matches DEV_CONNECTED and both tag states (21, 30, 31).
 		if(GetBLENFCState() >= BLEState.DEV_CONNECTED)
 		{                      
-			_bleTagList.Clear();
 			NFCPlugin.CallStatic("DisconnectBLEDevice");			
 		}
 	}
@@ -235,6 +243,10 @@
 	{				
 		NFCPlugin.CallStatic("SetBLENFCScan", scan);
 		_enableBLENFCScanning = scan;
+		// Remembered tags belong to one scan session. They are dropped here without lost-tag
+		// callbacks.
+		_bleTagList.Clear();
+		_bleScanSession++;
 	}
 
 	void UpdateBLENFCScanning(float deltaTime)
@@ -246,6 +258,11 @@
 
 		if(_enableBLENFCScanning && _bleUpdateTimer >= BLEUpdateInterval)
 		{						
+			// Subtracting keeps the cadence: with an interval of 0.5 and a timer of 0.62, the next
+			// poll comes 0.38 s later. Done first, so that every state costs one interval and a
+			// handler that restarts scanning keeps its fresh timer.
+			_bleUpdateTimer -= BLEUpdateInterval;
+
 			BLEState state = GetBLENFCState();			
 			_bleOutputStr = state.ToString() + " ";			
 			if(state == BLEState.TAG_DECTECED)
@@ -260,84 +277,80 @@
 												
 				OnBLEUIDsRead(tags);
 			}
-			else if(state == BLEState.TAG_NOT_DECTECED)
-			{
-				// Every remembered tag is reported lost once, then the list is cleared so it is
-				// not reported again.
-				int count = _bleTagList.Count;
-				if(OnLostUIDHandler != null)
-				{
-					for(int i = 0;i < count;i++)
-					{
-						OnLostUIDHandler(_bleTagList[i]);
-					}
-				}
-				_bleTagList.Clear();
-			}
-			else if(state == BLEState.DEV_DISCONNECTED)
-			{
-				// Returns without subtracting the interval, so the timer stays above it and the
-				// state is queried every frame until it changes.
-				return;				
-			}
-						
-			// Subtracting keeps the cadence: with an interval of 0.5 and a timer of 0.62, the next
-			// poll comes 0.38 s later.
-			_bleUpdateTimer -= BLEUpdateInterval;
+			else if(state == BLEState.TAG_NOT_DECTECED || state < BLEState.DEV_CONNECTED)
+			{
+				// No tag on the reader, or no reader connected. Either way every remembered tag
+				// is reported lost once.
+				OnBLEUIDsRead(NoTags);
+			}
 		}		
 	}
 
 	/// <summary>
-	/// Copies last poll's tags to _tempList and rebuilds _bleTagList from this poll. Tags absent
-	/// from the copy are new; matched ones are removed from it, so only lost ones remain. Example:
-	/// previous [A,B], current [B,C] gives C new and A lost (lost=1).
+	/// Copies last poll's tags to _tempList and rebuilds _bleTagList from this poll, counting a
+	/// repeated tag once. Tags absent from the copy are new; matched ones are removed from it, so
+	/// only lost ones remain. Example: previous [A,B], current [B,C] gives C new and A lost.
+	/// All lists are finished before the first callback, since a handler may stop the scan.
 	/// </summary>
 	void OnBLEUIDsRead(string[] tags)		
 	{
-		int total = tags.Length;
-		int lost = _bleTagList.Count;
+		_newTagList.Clear();
 		_tempList.Clear();
 		_tempList.AddRange(_bleTagList);
 		_bleTagList.Clear();
 
-		string line;
 		//deal read tag
-		for(int i = 0;i < total;i++)
-		{
-			line = tags[i];
+		for(int i = 0;i < tags.Length;i++)
+		{
+			string line = tags[i];
+			CommonLogger.Error("TAG Read: " + line);
+			if(_bleTagList.Contains(line))
+			{
+				// Same tag again within this poll.
+				continue;
+			}
 			_bleTagList.Add(line);
-			CommonLogger.Error("TAG Read: " + line);
-			if(!_tempList.Contains(line))
-			{
-				if(OnNewUIDHandler != null)
-				{
-					OnNewUIDHandler(line);
-				}
-			}
-			else
-			{
-				lost--;
-				_tempList.Remove(line);
-			}			
-		}
-
-		if(lost > 0)
+			// Remove returns false when the previous poll did not have the tag.
+			if(!_tempList.Remove(line))
+			{
+				_newTagList.Add(line);
+			}
+		}
+
+		//deal lost tag
+		if(_tempList.Count > 0)
 		{
 			// Only reset when something was lost; otherwise it keeps its earlier text.
-			_bleLostStr = "[" + lost + "] ";
-		}
-		//deal lost tag
-		for(int i = 0;i < lost;i++)
-		{
-			_bleLostStr += _tempList[i] + " ";
-		}
-		if(OnLostUIDHandler != null)
-		{
-			for(int i = 0;i < lost;i++)
-			{
-				OnLostUIDHandler(_tempList[i]);
-			}
-		}	
+			_bleLostStr = "[" + _tempList.Count + "] ";
+			for(int i = 0;i < _tempList.Count;i++)
+			{
+				_bleLostStr += _tempList[i] + " ";
+			}
+		}
+
+		int session = _bleScanSession;
+		ReportBLEUIDs(_newTagList, true, session);
+		ReportBLEUIDs(_tempList, false, session);
+	}
+
+	/// <summary>
+	/// Raises one new-tag or lost-tag callback per tag, as long as the given scan session lasts.
+	/// </summary>
+	void ReportBLEUIDs(List<string> tags, bool isNew, int session)
+	{
+		for(int i = 0;i < tags.Count;i++)
+		{
+			// A handler switched scanning, so the rest of this poll no longer applies.
+			if(session != _bleScanSession)
+				return;
+
+			// Read again for every tag, since a handler may unsubscribe during a callback.
+			NFCHandler handler = isNew ? OnNewUIDHandler : OnLostUIDHandler;
+			if(handler != null)
+			{
+				handler(tags[i]);
+			}
+		}
 	}
 
 	void SetAndroidNFCScan(bool scan)
@@ -385,6 +398,13 @@
     /// Stays null until Enable runs in Start, and every plugin call goes through it.
     /// </summary>
     private AndroidJavaClass NFCPlugin;
+    /// <summary>
+    /// Raised once when a tag appears on the BLE reader.
+    /// </summary>
     public NFCHandler OnNewUIDHandler;
+    /// <summary>
+    /// Raised once when a tag leaves the BLE reader or the reader connection drops, but not when
+    /// scanning is switched off.
+    /// </summary>
     public NFCHandler OnLostUIDHandler;
 }
